Callers who build a shape with the geometry builder must close every Begin call with the End call of the same kind, out of six similar pairs, and nothing on the managed side links the two. A mismatched or forgotten End still compiles. Please offer a way to build each of the six kinds so that the matching End always follows contents that complete normally. Existing calls must keep working.

The interface only exposes raw calls. There are Begin and End methods for six shape kinds, and the header comment says outright that pairing and nesting are left to the native implementation. So a caller who writes BeginCompositePolygon, adds contents and then types EndCompositePolyline gets a clean compile. The mistake surfaces, if at all, only when the COM object rejects the call or yields the wrong geometry. Nested shapes make this easier to get wrong, because the End calls pile up at the bottom in reverse order with nothing tying each to its opener.

The natural home for a helper looks like the interface, but I don't want to touch its members. It is an imported COM contract: AddGeometry and Clear carry the consecutive dispatch numbers 0x60020019 and 0x6002001a, and a new member would be a call the native object does not have. GeometryConstructionServiceClass also implements the interface, so it would have to grow a matching member. Extension methods on DGMGeometryConstructionService avoid both problems. They also reach variables typed as GeometryConstructionService, since that interface derives from this one.

Each kind gets one method that takes the contents as a System.Action, calls its Begin, runs the action and calls its own End. I prefer six named methods to a single one taking a kind argument, because the caller then picks the shape once, by name, and there is no invalid kind to handle. The calls are made directly and not through stored Begin and End delegates, which keeps each pair readable side by side.

The main judgement is what happens when the contents throw. Closing in a finally block looks tidy, but it would ask the native builder to finish a half-filled shape. That call could well fail and hide the exception that matters. So End is skipped, the first exception reaches the caller unchanged, and the shape stays open. Clear is probably the right way to reset the builder after that, though the native behaviour still has to be checked, so the comment states only that the shape is left open. The helpers track no state, so a caller can still mix in raw Begin and End calls, and the native object remains the judge of which nestings are legal. The header comment needs a sentence saying that pairing help now exists without any checking.

For example, today a collection holding one polyline needs BeginCollection, BeginPolyline, the contents, EndPolyline, EndCollection, all typed by hand in that order. With BuildCollection wrapping BuildPolyline, the COM object receives exactly that sequence, but the caller writes no End. If the polyline contents throw, the object sees BeginCollection and BeginPolyline and neither End. A test with a recording implementation of the interface should pin down the Begin, contents, End order for all six kinds, the nested sequence above, and the throwing case with its original exception.

@@ -3,7 +3,9 @@
  * Begin and End methods for the same six shape kinds, Add methods that supply points, lines, arcs,
  * text, rectangles, vertex lists and whole geometries, and a Clear method. No state is held on the
  * managed side: the builder's state lives in the COM object, so any required pairing or nesting of
- * Begin, Add and End calls is enforced by the native implementation, not here.
+ * Begin, Add and End calls is enforced by the native implementation, not here. The extension
+ * methods that follow the interface help callers pair each Begin with the End of the same kind, but
+ * they track no state and check nothing.
  */
 namespace PClient
 {
@@ -72,4 +74,26 @@
         [DispId(0x6002001a), MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
     }
+
+    /// <summary>
+    /// Each method begins one kind of shape, runs the callback that supplies its contents, and then
+    /// calls the matching End. Calls can be nested inside the callback. If the callback throws, End
+    /// is not called: the exception reaches the caller unchanged and the shape is left open in the
+    /// builder. These are extension methods because the COM interface itself cannot gain members.
+    /// </summary>
+    public static class DGMGeometryConstructionServiceExtensions
+    {
+        public static void BuildCollection(this DGMGeometryConstructionService service, System.Action addContents)
+        { service.BeginCollection(); addContents(); service.EndCollection(); }
+        public static void BuildCompositePolyline(this DGMGeometryConstructionService service, System.Action addContents)
+        { service.BeginCompositePolyline(); addContents(); service.EndCompositePolyline(); }
+        public static void BuildCompositePolygon(this DGMGeometryConstructionService service, System.Action addContents)
+        { service.BeginCompositePolygon(); addContents(); service.EndCompositePolygon(); }
+        public static void BuildBoundary(this DGMGeometryConstructionService service, System.Action addContents)
+        { service.BeginBoundary(); addContents(); service.EndBoundary(); }
+        public static void BuildPolyline(this DGMGeometryConstructionService service, System.Action addContents)
+        { service.BeginPolyline(); addContents(); service.EndPolyline(); }
+        public static void BuildPolygon(this DGMGeometryConstructionService service, System.Action addContents)
+        { service.BeginPolygon(); addContents(); service.EndPolygon(); }
+    }
 }
